The driving tests mostly check one side of each control. Steering is checked only for a rightward drag and a positive tilt. Four-wheel drive is checked only with the pref on. Braking is checked only going forward. Resting still is never checked. The camera is only switched on and off once. A flipped sign, a feature switched on by default, a creeping truck or a toggle that breaks on its second use would all pass today. I want the counterpart cases added for each control so the suite catches these faults. No existing check should be loosened.

Each test in this class drives the game through `Play` and then reads the stubs. Nearly every one only checks the case where something should happen.

`DraggingTheWheelTurnsTheTruckUntilLetGoAndNotAfterTheEnd` sweeps from 120,300 out to 180,360 and back to 120,420. It expects both front steer angles above 10 and a yaw above 5. `TiltTurnsTheFrontWheelsButNotWhilePaused` tilts 0.5 and expects 15 degrees. `FourWheelDrivePutsTorqueOnTheFrontWheelsToo` sets the pref to 1 and expects equal torque on wheels 0, 1 and 2. `GasDrivesForwardRaisingThePitchAndBreakHeldStops` brakes only while going forward. `CamerSwitchShowsAndHidesTheInsideCamera` taps exactly twice.

Suppose the steering code took the absolute value of its input, or clamped it at zero. Every current assertion would still hold, because all of them look at the positive side. The same goes for a four-wheel-drive flag that ignores the pref and always powers the front wheels. It goes for reverse where Break does nothing, and for a truck that creeps forward at idle. It also goes for a camera toggle that works once and then sticks.

I keep to the idea of counterpart cases rather than inventing new mechanics. Every new case reuses moves the file already scripts: `tap`, `down`/`up`, `move`, `tilt` and `wait`. It reads only what the file already reads: `Z`, `Wheel(...).steerAngle`, `motorTorque`, `carIdle_audio.pitch`, `steer`, `eulerAngles.y` and `Find` returning null or not.

The steering checks repeat `Find("Truck2").GetComponent<CarController>().steer` and will now appear in a second drag test as well. So I add a small `Steer(string truck)` helper next to `Z` and use it in the existing two asserts too. The comparisons against 0 are the same; only the spelling is shorter. It returns float, matching how `Z` returns a float from the transform. `steer` is probably a float on `CarController`, and an int would still convert.

For the left drag I mirror the existing sweep around x 120. It goes down at 120,300, moves to 60,360 and comes back to 120,420, so the arc bulges left instead of right. It should turn both front wheels below -10 degrees. The yaw needs care because `eulerAngles.y` wraps into 0 to 360. A left yaw of more than 5 degrees therefore reads as a value between 180 and 355, not as a negative number. I assert exactly that range. Then I lift the finger and expect `Steer` and wheel 0's angle back at 0, as the right-hand test does. Take a truck yawed 8 degrees left. Today nothing looks at it. With the new test, y reads 352, which passes the range check. Under an absolute-value bug y would be 8, which fails.

Tilt gets more points inside the existing test. After the 0.5 → 15 check, I tilt -0.5 and expect -15 on both front wheels, then tilt 0 and expect 0. With the present lines, a tilt mapping of abs(x) * 30 passes. With the new lines, -0.5 would give 15 instead of -15 and fail. The test then ends with the pause check, which expects the angle held at 15. So before pausing I tilt back to 0.5 and confirm 15 again. The existing pause assertion then keeps its exact meaning. I update the comment above it to mention the -15 and the 0 readings.

A second tilt case sets `steering` to 0 instead of 1. The comment in the file calls 1 the tilt setting the menu stores, so 0 is probably the wheel setting. With that setting a 0.5 tilt should leave both front angles and `Steer` at 0. This catches tilt input leaking into wheel steering.

Four-wheel drive gets its twin. The setup is the same: `Start`, `selected_car` set to Truck1, `Host.LoadLevel(4)`, a 4.5 s wait for the intro, then gas for a second. The difference is `fourwheeldrive` stored as 0, and the test expects wheel 2 above 0 and wheels 0 and 1 at exactly 0. The comment above the first test explains why the pref is set by hand. It still holds, but I reword it so it covers both tests setting the pref, on and off.

For reverse braking I follow the gear test's first half. I tap Gearlevel, hold gas for 2 s and release. By the existing test that puts Truck1 below z -1. Then I hold Break for a second, read z, wait another second and expect z unchanged to three places, as the forward braking test does. I also assert that the read z is still below -1. Braking only stops the truck, so this just confirms it really was reversing when I checked.

The idle case starts a level, waits 2 s with nothing held, and expects Truck1 at z 0 to three places. It also expects the engine pitch at or below 1.2. The forward test uses the bar of over 1.2 to show gas raising the pitch, so idle should not already be past it. If it were, the forward assertion would prove nothing about gas.

The camera test gets a third tap, and `InsideCamera` must be found again. The toggle then has to survive a full round trip, not just the on and off.

I leave the horn test alone. It already checks both silence before the start and sound after, which is exactly the counterpart pattern. I also leave `Intro` and the timebar helper untouched, since nothing here calls for new timing paths.

No existing assertion is removed or weakened. The tilt test gains assertions in its middle but keeps its first 15-degree pair and its closing pause check with the same values. The helper substitution compares the same values to the same 0.

The edge case I think about most is the yaw wrap. Asserting y below -5 would never pass, so the 180 to 355 window is deliberate. Another is tilt 0 landing on exactly 0 within three places. That assumes no dead-zone offset, but a linear mapping that gives exactly 15 at 0.5 should give 0 at 0.

@@ -28,6 +28,11 @@
 	static WheelCollider Wheel(string truck, int i) { return Find(truck).GetComponent<CarController>().wheels[i].GetComponent<WheelCollider>(); }
 
 	static float Z(string truck) { return Find(truck).transform.position.z; }
+
+	/// <summary>
+	/// The controller's steer input, which returns to 0 when no drag or tilt is acting.
+	/// </summary>
+	static float Steer(string truck) { return Find(truck).GetComponent<CarController>().steer; }
 
 	/// <summary>
 	/// Last takes the newest timebar draw; its width is 200 before the clock starts and shrinks
@@ -78,6 +83,17 @@
 	}
 
 	[Fact]
+	public void WithoutGasTheTruckStaysPutAtIdlePitch()
+	{
+		StartLevel();
+		// Two seconds with no pedal held leave the truck at z 0 and the engine pitch at or below
+		// the 1.2 that gas lifts it over.
+		Play("wait 2");
+		Assert.Equal(0, Z("Truck1"), 3);
+		Assert.True(Find("Truck1").GetComponent<CarController>().carIdle_audio.pitch <= 1.2f);
+	}
+
+	[Fact]
 	public void GearlevelBacksTheTruckUpAndAgainDrivesForward()
 	{
 		StartLevel();
@@ -92,8 +108,21 @@
 		Assert.True(Z("Truck1") > z + 1);
 	}
 
+	[Fact]
+	public void BreakHeldStopsTheTruckInReverseToo()
+	{
+		StartLevel();
+		// Two seconds of gas in reverse take the truck below z -1; after a second of Break the
+		// next second leaves z unchanged to three places.
+		Play("tap Gearlevel", "down Gas", "wait 2", "up", "down Break", "wait 1");
+		float z = Z("Truck1");
+		Assert.True(z < -1);
+		Play("wait 1");
+		Assert.Equal(z, Z("Truck1"), 3);
+	}
+
 	// The picker gives none of its three cars four-wheel drive (its list holds a fourth car's 1), so the
-	// stored pref that the level reads is set here.
+	// stored pref that the level reads is set by hand, to 1 here and to 0 in the test after.
 	[Fact]
 	public void FourWheelDrivePutsTorqueOnTheFrontWheelsToo()
 	{
@@ -110,6 +139,20 @@
 	}
 
 	[Fact]
+	public void WithoutFourWheelDriveTheFrontWheelsCarryNoTorque()
+	{
+		Start();
+		PlayerPrefs.SetString("selected_car", "Truck1");
+		Prefs("fourwheeldrive", 0);
+		Host.LoadLevel(4);
+		// Same wait and gas as above; with the pref off only wheel 2 is driven.
+		Play("wait 4.5", "down Gas", "wait 1");
+		Assert.True(Wheel("Truck1", 2).motorTorque > 0);
+		Assert.Equal(0, Wheel("Truck1", 0).motorTorque);
+		Assert.Equal(0, Wheel("Truck1", 1).motorTorque);
+	}
+
+	[Fact]
 	public void TheHornSoundsOnlyOnceTheTruckIsStarted()
 	{
 		Intro(0);
@@ -135,29 +178,65 @@
 		Assert.True(Wheel("Truck2", 0).steerAngle > 10 && Wheel("Truck2", 1).steerAngle > 10);
 		Assert.True(Find("Truck2").transform.eulerAngles.y > 5);
 		Play("up");
-		Assert.Equal(0, Find("Truck2").GetComponent<CarController>().steer);
+		Assert.Equal(0, Steer("Truck2"));
 		Assert.Equal(0, Wheel("Truck2", 0).steerAngle);
 		// Five more seconds of gas end the level; after that the same drag leaves the steering at
 		// zero.
 		Play("down Gas", "wait 5", "up");
 		Assert.True(GamePlayScript.isGameOver);
 		Play("down 120 300", "move 180 360", "move 120 420");
-		Assert.Equal(0, Find("Truck2").GetComponent<CarController>().steer);
+		Assert.Equal(0, Steer("Truck2"));
 		Assert.Equal(0, Wheel("Truck2", 0).steerAngle);
 	}
 
 	[Fact]
+	public void DraggingTheWheelTheOtherWayTurnsTheTruckLeft()
+	{
+		Prefs("car2", 1);
+		StartLevel(1, 1);
+		// The mirrored sweep bulges left of x 120, turning both front wheels past -10 degrees.
+		// eulerAngles.y wraps into 0..360, so a left yaw of more than 5 reads between 180 and 355.
+		Play("down Gas", "wait 2", "up", "down 120 300", "move 60 360", "move 120 420", "wait 0.5");
+		Assert.True(Wheel("Truck2", 0).steerAngle < -10 && Wheel("Truck2", 1).steerAngle < -10);
+		float y = Find("Truck2").transform.eulerAngles.y;
+		Assert.True(y > 180 && y < 355);
+		Play("up");
+		Assert.Equal(0, Steer("Truck2"));
+		Assert.Equal(0, Wheel("Truck2", 0).steerAngle);
+	}
+
+	[Fact]
 	public void TiltTurnsTheFrontWheelsButNotWhilePaused()
 	{
 		Prefs("steering", 1);
 		StartLevel();
-		// Steering 1 is the tilt setting the menu stores; a tilt of 0.5 gives 15 degrees, and the
-		// angle stays at 15 while paused.
+		// Steering 1 is the tilt setting the menu stores; a tilt of 0.5 gives 15 degrees, -0.5 gives
+		// -15 and a level phone 0. Back at 0.5, the angle stays at 15 while paused.
 		Play("tilt 0.5", "wait 0.1");
 		Assert.Equal(15, Wheel("Truck1", 0).steerAngle, 3);
 		Assert.Equal(15, Wheel("Truck1", 1).steerAngle, 3);
+		Play("tilt -0.5", "wait 0.1");
+		Assert.Equal(-15, Wheel("Truck1", 0).steerAngle, 3);
+		Assert.Equal(-15, Wheel("Truck1", 1).steerAngle, 3);
+		Play("tilt 0", "wait 0.1");
+		Assert.Equal(0, Wheel("Truck1", 0).steerAngle, 3);
+		Assert.Equal(0, Wheel("Truck1", 1).steerAngle, 3);
+		Play("tilt 0.5", "wait 0.1");
+		Assert.Equal(15, Wheel("Truck1", 0).steerAngle, 3);
 		Play("tap Button_Pause", "tilt -0.5", "wait 0.5");
 		Assert.Equal(15, Wheel("Truck1", 0).steerAngle, 3);
+	}
+
+	[Fact]
+	public void TiltLeavesTheWheelsStraightUnderWheelSteering()
+	{
+		Prefs("steering", 0);
+		StartLevel();
+		// With the wheel setting stored, tilting the phone must not steer at all.
+		Play("tilt 0.5", "wait 0.1");
+		Assert.Equal(0, Steer("Truck1"));
+		Assert.Equal(0, Wheel("Truck1", 0).steerAngle, 3);
+		Assert.Equal(0, Wheel("Truck1", 1).steerAngle, 3);
 	}
 
 	[Fact]
@@ -168,5 +247,8 @@
 		Assert.NotNull(Find("InsideCamera"));
 		Play("tap CamerSwitch");
 		Assert.Null(Find("InsideCamera"));
+		// A third tap brings the inside camera back, so the switch survives a full round trip.
+		Play("tap CamerSwitch");
+		Assert.NotNull(Find("InsideCamera"));
 	}
 }
